The social service cannot tell the game which requests are pending. GetRequestsCount and GetRequestCount always return 0, even right after received gifts and friend requests have been fetched, and HasInviteBeenSent always returns false, even for a player we have just invited. Anything that relies on them, such as a badge or an invite button, is wrong.

Both counts should give the number of fetched gifts and friend requests still unanswered, dropping as soon as an answer succeeds; a bulk gift answer settles all gifts. HasInviteBeenSent should be true for players with a pending request from us.

Three public questions on this service have fixed answers today. GetRequestsCount and GetRequestCount both return 0, and HasInviteBeenSent returns false for whatever user it is given. None of them looks at any state, so no sequence of fetches, invites or answers can change what they say. A caller gets a confident answer that is simply wrong whenever something is pending, which is worse than getting no answer at all.

Most of the information already reaches the service. The gift fetch stores a local copy of the received gifts, and the friend request fetch stores a local copy of the received requests. The comment next to the latter also speaks of players who already have a pending request from us, so the backend reports the outgoing side as well. The cause is therefore not missing data but missing bookkeeping: the copies are not trimmed when a request is answered, and the outgoing IDs are not kept for a later question.

I want the counts to come from these local copies rather than from a new backend call. Both methods return a plain int with no callback, so they have to answer at once from memory. A fetch inside them would force a different signature, and the existing fetches already supply everything needed. The price is that the count is only as fresh as the last fetch plus the local answers since then, which seems right for something like a badge.

The gift copy needs one adjustment. To drop an answered gift I have to match it by its key, and the key arrives on the backend's own gift object. I therefore hold those objects in the private copy instead of the converted models. The caller of the fetch still receives the converted list exactly as before, because that list is built separately and passed to the callback unchanged. Only the element type of a private field differs.

Friend requests can stay as models, since the answering method already reads RequestKey from the model it is given. I match on the key that was sent rather than the one echoed in the response. The echoed key still goes to the caller, but local state should not depend on the backend repeating it correctly. If the key matches nothing, because the copy is older or the request was already removed, the removal does nothing and no count goes negative.

Removal happens for every response type. Type 0 has a special role in that it marks the friend lists for refresh, but any successful answer means the request is no longer waiting, whichever way it was answered. So the removal sits outside the type check, and the refresh flag keeps its present rule. On an error nothing is removed, because the request is presumably still open on the backend.

The bulk gift answer needs some thought. It accepts a list of keys, yet the request it builds carries only the response type, so the backend never learns which keys were meant. An answer without keys can sensibly only apply to every received gift. I therefore empty the local gift copy on success instead of removing just the listed keys. This also means a null or empty key list, which causes no trouble today, still causes none. If the backend turns out to work in limited batches, the next gift fetch puts the remainder back; that is worth checking.

For outgoing invites I keep a set of user IDs, because the only question asked is whether a given ID is in it. A set answers that directly and does not care if the same ID is added twice. It starts empty rather than null, so HasInviteBeenSent works before any fetch and says false, as it does now. A null user or one with an empty ID also keeps getting false, without reaching the set.

The set is replaced on each friend request fetch, not merged. Merging would be tempting, since it can never lose an invite, but then an invite that was accepted or declined would count as pending for the rest of the session. Treating the fetched list as the authority lets such entries disappear. Between fetches, a successful invite adds its target, so the answer is right immediately and not only after the next refresh.

There is a small race in that choice. If a fetch is already under way when an invite or an answer succeeds, its older result can overwrite the newer local state for a while. The next fetch corrects it. Versioning each response would close the gap, but that is a lot of machinery for a display value, and the existing copies are already replaced wholesale in the same manner.

Order inside the success handlers matters too. A caller will probably redraw its screen from the success callback and ask for the count or the invite state right there. So the local state changes before the callback runs, both for answers and for invites. It also means a callback that throws does not leave the bookkeeping behind what the backend has already accepted.

Take a gift fetch returning keys g1 and g2 and a friend request fetch returning f1. Under the present lines both counts are 0 throughout. Under the new ones they are 3 after the fetches, 2 once g1 is answered, 1 after a bulk gift answer, and 0 once f1 is answered. With only the gift fetch done, the count is 2, because a copy that is still null contributes zero.

For invites, take a user with ID u7. Today HasInviteBeenSent gives false before and after a successful invite. Afterwards it gives false before and true from the success callback onwards. If a later fetch reports only u3 as having an outstanding request from us, u3 becomes true and u7 returns to false. An invite that fails never reaches the set, so its target stays false.

Tests should pin down those two sequences, including that the two count methods agree at each step. They should also cover an answer with an unknown key, a failed answer leaving the count alone, and any answers given before the first fetch. Null entries in a fetched list deserve a case as well: they are left out of the local copies, so they are not counted and cannot break the key comparison, while the list handed to the caller stays as it is today.

@@ -101,8 +101,22 @@
         /// GetGiftRequestLists replaces it with an empty list.
         /// </summary>
         private List<GGGiftRequestModel> sentGiftRequestListLocalCopy = null;
-        private List<GGGiftRequestModel> receivedGiftRequestListLocalCopy = null;
+        /// <summary>
+        /// Received gifts that are still unanswered, kept as backend objects so they can be matched
+        /// by request key. GetGiftRequestLists replaces the list and answering a gift trims it; it
+        /// is null until the first fetch completes.
+        /// </summary>
+        private List<GiftRequestRO> receivedGiftRequestListLocalCopy = null;
+        /// <summary>
+        /// Received friend requests that are still unanswered. GetFriendsRequestsList replaces the
+        /// list and RespondFriendRequest trims it; it is null until the first fetch completes.
+        /// </summary>
         private List<GGFriendRequestModel> receivedFriendRequestsListLocalCopy = null;
+        /// <summary>
+        /// IDs of users with a pending friend request from us. GetFriendsRequestsList replaces the
+        /// set with the backend's list, and InviteFriend adds to it between fetches.
+        /// </summary>
+        private HashSet<string> sentFriendRequestUserIds = new HashSet<string>();
         /// <summary>
         /// Set when a friend request is answered with response type 0, and cleared after
         /// GetFriendLists delivers its result.
@@ -366,7 +380,11 @@
                 // After this, HasUserBeenSentGift returns false for every user until
                 // SendGiftToUser records a new gift.
                 sentGiftRequestListLocalCopy = new List<GGGiftRequestModel>(); // Since we have disabled sent gift list fetching for performance reasons we empty out the sent gift request list as a result.
-                receivedGiftRequestListLocalCopy = newRecievedGiftRequestList == null ? new List<GGGiftRequestModel>() : new List<GGGiftRequestModel>(newRecievedGiftRequestList);
+                // Null entries are left out, so they are neither counted as pending nor compared by
+                // key.
+                receivedGiftRequestListLocalCopy = response.ReceivedGiftsList == null
+                    ? new List<GiftRequestRO>()
+                    : response.ReceivedGiftsList.Where(x => x != null).ToList();
 
                 i_successCallback(newRecievedGiftRequestList);
             }, error =>
@@ -386,7 +404,16 @@
                 // recipient.
                 List<GGFriendRequestModel> newFriendRequestsList = convertActiveFriendRequestROListToGGFriendRequestModelList(response.ActiveFriendRequestsList, GetMyUserModel());
 
-                receivedFriendRequestsListLocalCopy = newFriendRequestsList == null ? new List<GGFriendRequestModel>() : new List<GGFriendRequestModel>(newFriendRequestsList);
+                // Null entries are left out of the local copy, so they are not counted as pending.
+                receivedFriendRequestsListLocalCopy = newFriendRequestsList == null
+                    ? new List<GGFriendRequestModel>()
+                    : newFriendRequestsList.Where(x => x != null).ToList();
+
+                // Replaced rather than merged, so requests that were answered by the other player
+                // stop counting as pending.
+                sentFriendRequestUserIds = response.ActiveSentFriendRequestsIDList == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(response.ActiveSentFriendRequestsIDList);
 
                 // Players who already have a pending request from us are dropped from the cached
                 // suggestions, so the find-friends list no longer shows them.
@@ -498,9 +525,40 @@
         {
         }
 
+        /// <summary>
+        /// Number of received gifts and friend requests still waiting for an answer, as of the last
+        /// fetches and the answers given since. A list that was never fetched counts as zero.
+        /// </summary>
         public int GetRequestsCount()
         {
-            return 0;
+            int pendingGifts = receivedGiftRequestListLocalCopy == null ? 0 : receivedGiftRequestListLocalCopy.Count;
+            int pendingFriendRequests = receivedFriendRequestsListLocalCopy == null ? 0 : receivedFriendRequestsListLocalCopy.Count;
+
+            return pendingGifts + pendingFriendRequests;
+        }
+
+        /// <summary>
+        /// Drops an answered gift from the local copy. An unknown key, or a copy that was never
+        /// fetched, changes nothing.
+        /// </summary>
+        private void RemoveReceivedGiftRequest(string i_giftKey)
+        {
+            if (receivedGiftRequestListLocalCopy != null)
+            {
+                receivedGiftRequestListLocalCopy.RemoveAll(x => x.RequestKey == i_giftKey);
+            }
+        }
+
+        /// <summary>
+        /// Drops an answered friend request from the local copy, with the same rules as
+        /// RemoveReceivedGiftRequest.
+        /// </summary>
+        private void RemoveReceivedFriendRequest(string i_requestKey)
+        {
+            if (receivedFriendRequestsListLocalCopy != null)
+            {
+                receivedFriendRequestsListLocalCopy.RemoveAll(x => x.RequestKey == i_requestKey);
+            }
         }
 
         public void RespondGiftRequest(string i_giftKey, int i_responseType, Action<List<string>> i_successCallback, Action i_errorCallback)
@@ -508,6 +566,8 @@
             // On success the caller receives a new empty list; the response content is not read.
             RespondGiftRequestRequest request = new RespondGiftRequestRequest(i_giftKey, i_responseType, response =>
             {
+                // Any response type settles the gift, so it stops counting as pending.
+                RemoveReceivedGiftRequest(i_giftKey);
                 i_successCallback(new List<string>());
             }, error =>
             {
@@ -522,6 +582,9 @@
             // On success the caller receives a new empty list; the response content is not read.
             RespondGiftRequestBulkRequest request = new RespondGiftRequestBulkRequest(i_responseType, response =>
             {
+                // The request carries no gift keys, so the answer covers every received gift and
+                // the whole local copy is emptied.
+                receivedGiftRequestListLocalCopy?.Clear();
                 i_successCallback(new List<string>());
             }, error =>
             {
@@ -574,6 +637,8 @@
             SendFriendRequestRequest request = new SendFriendRequestRequest(i_toUser.Id, i_friendSource, response =>
             {
                 GGAnalyticsHelper.SendFriendsEvent("add_friend", i_toUser.ServogramId, i_toUser.Tag);
+                // Recorded before the callback, so HasInviteBeenSent is already true inside it.
+                sentFriendRequestUserIds.Add(i_toUser.Id);
                 // The model is null if the response carries no SendFriendRequest. The caller's
                 // callback runs before the cache is updated.
                 i_successCallback(convertFriendRequestROToGGFriendRequestModel(response.SendFriendRequest, GetMyUserModel(), i_toUser));
@@ -599,6 +664,10 @@
         {
             RespondFriendRequestRequest request = new RespondFriendRequestRequest(i_friendRequest.RequestKey, i_responseType, response =>
             {
+                // Every response type settles the request. The key that was sent is used here, so
+                // the local copy does not depend on the backend's echo.
+                RemoveReceivedFriendRequest(i_friendRequest.RequestKey);
+
                 // Only response type 0 marks the friend lists as needing a refresh; any other type
                 // leaves _needsRefresh unchanged.
                 if (i_responseType == 0)
@@ -855,14 +924,21 @@
             
         }
 
+        /// <summary>
+        /// Same total as GetRequestsCount.
+        /// </summary>
         public int GetRequestCount()
         {
-            return 0;
-        }
-
+            return GetRequestsCount();
+        }
+
+        /// <summary>
+        /// True while a friend request from us to this user is pending, as far as the last fetch and
+        /// the invites sent since then tell. A null user or an empty ID gives false.
+        /// </summary>
         public bool HasInviteBeenSent(GGUserModel user)
         {
-            return false;
+            return user != null && !string.IsNullOrEmpty(user.Id) && sentFriendRequestUserIds.Contains(user.Id);
         }
 
         /// <summary>
